When someone filters the header list by a date range or a document number range and enters the bounds the wrong way round, such as numbers 20 to 10, the list comes back empty, as if no such headers existed. A range with both bounds set should select the same headers whichever bound is larger, for dates and for numbers. Ranges entered in order must behave as they do today.

When both bounds are set, each helper writes a BETWEEN condition with the Az value first and the Ta value second, exactly as they arrive in the filter. SQL BETWEEN means at least the first value and at most the second, so once the first is the larger, no row can satisfy it. The comment on the date case already admits this. The resulting SQL is valid, so nothing fails: the user simply sees an empty result, which looks the same as a range that really holds no headers.

With Num_Sanad bounds of 20 and 10, the present line yields AND Num_Sanad BETWEEN, the formatted 20, AND, the formatted 10, which matches nothing. With the new lines firstNum starts at 20 and lastNum at 10, the comparison holds, the two are exchanged, and the condition runs from 10 to 20, both included. Bounds of 10 and 20 skip the exchange and give the same text as now. Dates work the same way: a from date of 20 March with a to date of 1 March covers 1 to 20 March instead of nothing.

I put the ordering inside the two-bound case because that is the only one where order matters; the one-sided cases compare against a single value, and the equality case writes only the Az value. Exchanging the values on axRep itself would be shorter, but the filter belongs to the caller, and the user's entries would silently change places as a side effect of building a query. Local copies avoid that. Teaching ReturnShartMode about order is the other option, but it is a shared utility that probably serves other filters, so the smaller reach is better.

The comparison is strict, so an equal pair that reaches this case keeps its present text. Dates and numbers are ordered independently, which matters because the control query appends both fragments to the same WHERE: a reversed date range beside a correctly ordered number range has only its dates exchanged. I compare the raw property values rather than the formatted ones, since formatted text need not sort like the value it stands for. What still has to be checked is that ReturnShartMode classifies a reversed pair as IfAzSanad_IfTaSanad; it probably looks only at which bounds are set and whether they are equal.

Tests should pin that reversed and ordered pairs produce identical fragments in both helpers, that an ordered pair's fragment is unchanged, and that the filter object holds its original Az and Ta values afterwards. A further case with reversed dates and ordered numbers guards against tying the two decisions together. The date comment has to change as well, because its claim that a later from date matches no row stops being true.

@@ -42,9 +42,20 @@
                 // Lower bound only: the to date plays no part in this fragment.
                 case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfAzSanad_ShartIfTaSanad: return " AND Date_Sanad >= " + GeneralDAL.ShartDateNullEmpty(axRep.AzHeaderSanad.Date_Sanad);
                 case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfTaSanad_ShartIfAzSanad: return " AND Date_Sanad <= " + GeneralDAL.ShartDateNullEmpty(axRep.TaHeaderSanad.Date_Sanad);
-                // SQL BETWEEN includes both ends, so headers dated exactly on either bound match;
-                // if the from date is later than the to date, no row can match.
-                case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfAzSanad_IfTaSanad: return " AND Date_Sanad BETWEEN " + GeneralDAL.ShartDateNullEmpty(axRep.AzHeaderSanad.Date_Sanad) + " AND " + GeneralDAL.ShartDateNullEmpty(axRep.TaHeaderSanad.Date_Sanad);
+                // SQL BETWEEN includes both ends, so headers dated exactly on either bound match.
+                // It matches nothing when its first value is the later one, so a reversed pair is
+                // put in order here, on local copies that leave the caller's filter unchanged.
+                case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfAzSanad_IfTaSanad:
+                    {
+                        var firstDate = axRep.AzHeaderSanad.Date_Sanad;
+                        var lastDate = axRep.TaHeaderSanad.Date_Sanad;
+                        if (firstDate > lastDate)
+                        {
+                            firstDate = axRep.TaHeaderSanad.Date_Sanad;
+                            lastDate = axRep.AzHeaderSanad.Date_Sanad;
+                        }
+                        return " AND Date_Sanad BETWEEN " + GeneralDAL.ShartDateNullEmpty(firstDate) + " AND " + GeneralDAL.ShartDateNullEmpty(lastDate);
+                    }
                 // Only the from date is written into the equality test; which date pairs reach
                 // this case is decided entirely by ReturnShartMode.
                 case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfAzSanadEqual_IfTaSanadEqual: return " AND Date_Sanad = " + GeneralDAL.ShartDateNullEmpty(axRep.AzHeaderSanad.Date_Sanad);
@@ -63,7 +74,18 @@
                 case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfTaSanad_ShartIfAzSanad: return " AND Num_Sanad <= " + GeneralDAL.ShartNumber(axRep.TaHeaderSanad.Num_Sanad);
                 // With bounds 10 and 20 this yields AND Num_Sanad BETWEEN, the formatted 10, AND,
                 // the formatted 20, so document numbers 10 through 20 match, the bounds included.
-                case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfAzSanad_IfTaSanad: return " AND Num_Sanad BETWEEN " + GeneralDAL.ShartNumber(axRep.AzHeaderSanad.Num_Sanad) + " AND " + GeneralDAL.ShartNumber(axRep.TaHeaderSanad.Num_Sanad);
+                // Bounds entered as 20 and 10 are put in order first and yield the same text.
+                case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfAzSanad_IfTaSanad:
+                    {
+                        var firstNum = axRep.AzHeaderSanad.Num_Sanad;
+                        var lastNum = axRep.TaHeaderSanad.Num_Sanad;
+                        if (firstNum > lastNum)
+                        {
+                            firstNum = axRep.TaHeaderSanad.Num_Sanad;
+                            lastNum = axRep.AzHeaderSanad.Num_Sanad;
+                        }
+                        return " AND Num_Sanad BETWEEN " + GeneralDAL.ShartNumber(firstNum) + " AND " + GeneralDAL.ShartNumber(lastNum);
+                    }
                 case (cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeStateDALC)cynevo.Setup.Utility.cynevoUtility.ShartCheckMode.ShartModeState.IfAzSanadEqual_IfTaSanadEqual: return " AND Num_Sanad = " + GeneralDAL.ShartNumber(axRep.AzHeaderSanad.Num_Sanad);
                 default:return "";
             }
